The snapping of computed timer bounds to the unit's decimal format is hard to trust. ParseMinValue and ParseMaxValue each spell the same format-and-parse expression out many times in nested branches. What happens for range types other than AllDown and MinDown_MaxUp is not described, and ParseValue takes its formatting culture from a different source than the bounds do. Please give all three one readable snapping rule, with one invariant culture for formatting and parsing, and describe the outcome for every range type. The results of ParseMinValue and ParseMaxValue must stay exactly as they are.

ParseMinValue and ParseMaxValue do a small job in a very wordy way. Each rounds a computed bound by formatting it with the unit's format and parsing the text back, then either keeps that result or moves it by one format step, `off`. The whole round trip is written out at every use, so each method holds eight calls to double.Parse over four outcomes. The minimum and the maximum differ only in one comparison and one sign, and those are the characters that disappear in lines that long.

The cause is that rounding to the format has no name of its own. The condition rounds the value, the assignment under it rounds the same value again, and the stepping outcome rounds it once more before adding `off` and rounding the sum. Anyone checking the code has to compare long expressions to learn that they are identical. A slip in one of the copies would be easy to make and hard to notice.

Reading the conditions closely, the two range-type branches turn out to be exact opposites. For AllDown and MinDown_MaxUp, a minimum keeps its rounded value when `minvalue - rounded <= 0.0` and gets a step otherwise. In the other branch the condition is the same but the outcomes are swapped. The maximum follows the same pattern with `>= 0.0` and a subtraction. So there is really one decision, whether rounding left the bound exact or moved it in the step's direction, and the range type only says which answer calls for a step.

That gives me the shape. RoundToFormat does the round trip once, and SnapBound takes the value, the format, a signed step and the range type. ParseMinValue passes `off` and ParseMaxValue passes `-off`, so the sign of the step carries the direction and chooses between the two comparisons. I prefer this to an extra flag for minimum or maximum, because a flag and a step sign could contradict each other.

Take a two-decimal format with a step of 0.01 and a minimum of 1.234 under AllDown. Today it rounds to 1.23, the difference is positive, and the stepping outcome gives 1.24. In SnapBound the rounded value is again 1.23, `movedwithstep` is false, AllDown turns that into a needed step, and 1.23 plus 0.01 is rounded to 1.24. For 1.236 the rounded value is 1.24, the difference is negative, and both forms keep 1.24.

For a maximum of 5.678 under the same type, rounding gives 5.68, which lies above the value, so today one step is subtracted and the result is 5.67. With a step of -0.01 the new comparison is `difference >= 0.0`, which is false, so a step is needed and the answer is 5.67 as well. A maximum of 5.672 rounds to 5.67 and is kept in both forms.

The other range types deserve attention, because what they do is surprising. A minimum of 1.234 becomes 1.23, while 1.23 itself becomes 1.24 and 1.236 becomes 1.25. A larger input can therefore give a smaller result. It is tempting to correct this, but the code does not say what those types are meant to achieve, and the allowed input range probably depends on these numbers. I keep the values and write them into the remarks, so that changing them later is a deliberate decision.

I also consider replacing the round trip with Math.Round and a digit count. That looks cleaner, but the unit's format is a string, and I would have to derive the digits from it. Math.Round also treats midpoints differently from formatting unless told otherwise, so some bounds could shift by a step. Keeping the format string as the only authority avoids both problems.

Exact values are the first edge case. When a bound already lies on the format grid the difference is zero, and both `<=` and `>=` accept it, so `movedwithstep` is true for minimum and maximum alike. AllDown and MinDown_MaxUp then keep the bound, and the other types step it, as they do today. A strict comparison would quietly change that, so the inclusive operators have to survive the move.

A step of zero is the second. The sign test then picks the maximum's comparison even for a minimum, which looks wrong at first. It does no harm, because adding zero to the rounded value and rounding again gives the same number whichever way the decision falls. Not-a-number input also behaves as before: every comparison is false, and the result is still not a number whether or not a step is added.

The second rounding after the step has to stay. The sum of 1.23 and 0.01 in binary need not be the same double as the one parsed from the text 1.24, and today's code formats and parses that sum for the same reason. What goes away is only the repeated work: a bound that needs a step now makes two round trips where it makes three at present, and a kept bound makes one where it makes two. I do not count that as the motive, only as a side effect.

ParseValue belongs in the same change because it performs the same round trip for values inside the range. It formats with `CultureService.Service.InvariantCulture` but parses with `CultureInfo.InvariantCulture`. Going by its name, the service's culture is probably the same one, and that still has to be checked. If it ever differed in its separator, the parse could misread the text, so using one culture on both sides is the safer arrangement. Values below the minimum or above the maximum still return the bound as given.

For the rest of the program, the three public signatures do not change. Elements such as DutyTimerElement and DeadTimeTimerElement supply their own GetMinInputCore and GetMaxInputCore, and they probably pass their computed bounds through these methods, which is why identical results matter more to me than a tidier rule. The new methods are private and static, so no subclass can come to depend on them. The file's opening comment gets a short mention of them, since it already describes the snapping.

A test should pin the numbers rather than the structure. For AllDown and for one type outside the first pair, it should check a minimum that rounds down, one that rounds up and one already exact, and the same three cases for a maximum, all with a two-decimal unit. One more case should confirm that ParseValue turns 3.14159 into 3.14 within a range of 0 to 100 and returns 100 for 120. Running the bound cases against the present code first would establish the expected values independently of my reading.

@@ -5,7 +5,8 @@
  * accepts those properties; otherwise it calls the abstract Core method of the subclass. Register
  * values from the Core path are clamped to the configured minimum and maximum. ParseMinValue,
  * ParseMaxValue and ParseValue snap values to the decimal format that TimerElementManager gives
- * for the element's unit type. ClockTimerElement adds the manager's current clock for elements
+ * for the element's unit type, all through RoundToFormat; the two bounds share SnapBound, which
+ * also applies the RangeParseType. ClockTimerElement adds the manager's current clock for elements
  * whose formulas need it.
  */
 using System.Globalization;
@@ -245,6 +246,11 @@
         /// </summary>
         /// <param name="minvalue">计算后得到的最小值</param>
         /// <returns>根据四舍五入方式换算后得到的合理的最小值</returns>
+        /// <remarks>
+        /// Example with a two-decimal format and a format step of 0.01. AllDown and MinDown_MaxUp
+        /// never go below the computed value: 1.234 and 1.236 both give 1.24, and 1.23 is kept.
+        /// With any other RangeParseType 1.234 gives 1.23, 1.236 gives 1.25 and 1.23 gives 1.24.
+        /// </remarks>
         public double ParseMinValue(double minvalue)
         {
             UnitType unittype = this.UnitType;
@@ -257,34 +263,8 @@
 
             double off = TimerElementManager.GetFormatDouble(unittype);
 
-            // In this branch the minimum never ends below its computed value: it is rounded
-            // through the unit's format, and if that rounded down, one format step (off) is added.
-            // Example with a two-decimal format and an off of 0.01: 1.234 rounds to 1.23, lies
-            // above it, and becomes 1.24; 1.236 rounds to 1.24 and is kept.
-            if (parsetype == RangeParseType.AllDown || parsetype == RangeParseType.MinDown_MaxUp)
-            {
-                if (minvalue - double.Parse(minvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) <= 0.0)
-                {
-                    minvalue = double.Parse(minvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    minvalue = double.Parse((double.Parse(minvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + off).ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                if (minvalue - double.Parse(minvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) <= 0.0)
-                {
-                    minvalue = double.Parse((double.Parse(minvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) + off).ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    minvalue = double.Parse(minvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-            }
-
-            return minvalue;
+            // When a minimum needs a step, it moves up by one format step.
+            return SnapBound(minvalue, format, off, parsetype);
         }
 
         /// <summary>
@@ -302,34 +282,10 @@
 
             double off = TimerElementManager.GetFormatDouble(unittype);
 
-            // In this branch the maximum never ends above its computed value: it is rounded
-            // through the format, and if that rounded up, one step is subtracted.
-            if (parsetype == RangeParseType.AllDown || parsetype == RangeParseType.MinDown_MaxUp)
-            {
-                // Example with a two-decimal format and an off of 0.01: 5.678 rounds to 5.68, lies
-                // below it, and becomes 5.67; 5.672 rounds to 5.67 and is kept.
-                if (maxvalue - double.Parse(maxvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) >= 0.0)
-                {
-                    maxvalue = double.Parse(maxvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    maxvalue = double.Parse((double.Parse(maxvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) - off).ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-            }
-            else
-            {
-                if (maxvalue - double.Parse(maxvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) >= 0.0)
-                {
-                    maxvalue = double.Parse((double.Parse(maxvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture) - off).ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    maxvalue = double.Parse(maxvalue.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
-                }
-            }
-
-            return maxvalue;
+            // Mirror image of ParseMinValue: when a maximum needs a step, it moves down. With a
+            // two-decimal format, AllDown and MinDown_MaxUp turn 5.678 and 5.672 into 5.67 and keep
+            // 5.67; any other RangeParseType gives 5.68 for 5.678, and 5.66 for 5.672 and 5.67.
+            return SnapBound(maxvalue, format, -off, parsetype);
         }
 
         /// <summary>
@@ -356,11 +312,54 @@
             }
             else
             {
-                // Formatting and parsing both use an invariant culture, so the decimal separator
-                // is the same in both directions.
-                return double.Parse(value.ToString(TimerElementManager.GetFormatString(unittype), CultureService.Service.InvariantCulture), CultureInfo.InvariantCulture);
-            }
-        }
+                return RoundToFormat(value, TimerElementManager.GetFormatString(unittype));
+            }
+        }
+
+        #region 数值的格式换算
+
+        /// <summary>
+        /// 按照给定的格式对数值进行四舍五入
+        /// </summary>
+        /// <param name="value">需要换算的数值</param>
+        /// <param name="format">单位类型对应的格式</param>
+        /// <returns>四舍五入后得到的数值</returns>
+        private static double RoundToFormat(double value, string format)
+        {
+            // Formatting and parsing use the same invariant culture, so the decimal separator is
+            // the same in both directions.
+            return double.Parse(value.ToString(format, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 对给定的边界值(最小值或最大值)进行换算
+        /// </summary>
+        /// <param name="value">计算后得到的边界值</param>
+        /// <param name="format">单位类型对应的格式</param>
+        /// <param name="step">带方向的步长：最小值为正，最大值为负</param>
+        /// <param name="parsetype">范围的换算方式</param>
+        /// <returns>换算后得到的边界值</returns>
+        private static double SnapBound(double value, string format, double step, RangeParseType parsetype)
+        {
+            double rounded = RoundToFormat(value, format);
+            double difference = value - rounded;
+
+            // True when the bound was already exact or rounding moved it in the step's direction.
+            bool movedwithstep = step > 0.0 ? difference <= 0.0 : difference >= 0.0;
+
+            // AllDown and MinDown_MaxUp step only when rounding went against the step's direction;
+            // the other types step in exactly the opposite cases.
+            bool keepmoved = parsetype == RangeParseType.AllDown || parsetype == RangeParseType.MinDown_MaxUp;
+            if (movedwithstep == keepmoved)
+            {
+                return rounded;
+            }
+
+            // The sum is rounded again to remove binary noise from the addition.
+            return RoundToFormat(rounded + step, format);
+        }
+
+        #endregion
 
         #region 抽象方法
 
